Writing through the fan-out writer costs more than it should. Every call allocates a throwaway object just to walk the fixed list of targets, and writing an object or a format string repeats the same formatting for each target even when the result is bound to be identical. Logging-style output pays this on each line. Make writes allocation-free in the walk, and do the formatting once when all targets format alike. Targets with differing format providers must keep their own output. It is acceptable that targets sharing a provider then receive finished text instead of the raw object or arguments.

This class exists to repeat each write on several targets, so whatever a single call costs here is paid on every line a program sends through it. TextWriters gets its combined writer from FromEnum, and the caller then holds it as an ordinary TextWriter. Nobody on that side can avoid the overhead, so it has to be dealt with inside the class.

The first cost is in how the list is walked. The field _writers is declared as IList<TextWriter>, and the write methods run foreach over it. Through that interface the compiler has to ask for an IEnumerator<TextWriter>, and for an array behind the interface the runtime creates a small enumerator object. One Write of a single character therefore allocates, even though the list never changes after construction.

Declaring the field as TextWriter[] cures this at the root. A foreach over an array variable compiles to an index loop, with no enumerator and no interface calls per element. The loop bodies need no rewriting, and the order of the targets is the same. I could turn every loop into a for loop over the IList instead, but that would touch every method and still go through the interface for Count and the indexer.

The second cost is formatting. Write(object) hands the object to each target, and the existing comment says outright that ToString or IFormattable formatting runs once per target. The overloads taking a format string and arguments do the same, as do their WriteLine counterparts. With three targets, a composite format is parsed three times and three equal strings are built, though one would serve all of them.

The strings are equal only if the targets format alike. In TextWriter the default behaviour is String.Format with the writer's own FormatProvider, or for an IFormattable object ToString(null, FormatProvider). A StringWriter can be given its own culture, so two targets may legitimately produce different text. Formatting once without looking at this would silently alter output, and using the fan-out writer's own FormatProvider would be just as wrong.

So I compare the providers first. TryGetSharedProvider takes the first target's FormatProvider and checks by reference that every other target returns the same one. If they agree, the text is built once and passed on through the string overload. If not, the present loop runs and each target formats for itself. A reference check may miss two equal but distinct culture objects, but the only consequence is the old cost, never different text.

I considered working out the shared provider once in the constructor and storing it. That does not hold up: a writer without an explicit provider answers with the current thread's culture, which can change between calls and differs between threads. A stored value would go stale, so the comparison happens on each call. It costs one property read per target, which is small beside parsing a format string.

Take two targets that both use the current culture, en-US, and the call Write("{0:N1}", 1234.5). Under the present lines each target runs String.Format and builds its own "1,234.5", so two strings are made, plus the enumerator. Under the new lines the providers match, String.Format runs once, and both targets receive the same "1,234.5" through Write(string). The output is identical and one format pass is gone.

Now let the second target be a StringWriter created with de-DE. Today the first receives "1,234.5" and the second "1.234,5". With the new lines the reference check fails at the second target, the loop runs as before, and those two texts come out unchanged. This mixed case gains only the array walk, which is the right trade, because correctness for each target matters more than one saved format.

Null needs care in the object overloads. TextWriter writes nothing for Write((object)null), and only a line ending for WriteLine((object)null). Calling ToString on it would throw, so a null value skips the shared path and goes to the targets as it does now. For everything else FormatObject follows the same rule as TextWriter: IFormattable first with a null format, otherwise plain ToString.

Line endings stay with the targets. The WriteLine overloads pass the finished text to WriteLine(string), which calls each target's own WriteLine, so two targets with different NewLine values still end their lines differently. Appending a line ending to the shared text would save another call, but it would lose exactly that, so I do not do it.

Errors keep their shape. A malformed or null format throws from String.Format before anything is written; today the first target throws from the same method, also before any output. If a target fails while writing, the loop stops there and the later ones miss that write, as they do now. The order of formatting and then writing is the same from the first target's point of view.

Two differences can be noticed. An object whose ToString counts its calls gives "1" and "2" to two targets today; with a shared provider both get "1", which is arguably what a fan-out should do. And a custom target that overrides Write(object) or a format overload is now reached through its string overload when the providers match. Whether any target in the program relies on the raw object still has to be checked. The comments that promise per-target formatting and the shared argument array need to say this too.

Tests should pin the observable rules rather than the allocation count. One object counting its ToString calls, written to two targets with a common provider, should be formatted once by Write and once by WriteLine. The en-US and de-DE pair should keep its two texts for each format overload. Null objects should give no text from Write and a bare line ending from WriteLine, and two targets with different NewLine values should each keep their own ending.

@@ -1,6 +1,8 @@
 /*
  * Fan-out text writer: every write, flush, close and dispose call is repeated on each writer in a
- * fixed list, in list order. Instances come only from FromEnum, through the private constructor.
+ * fixed list, in list order. Objects and format strings are turned into text only once when all
+ * the writers share a format provider. Instances come only from FromEnum, through the private
+ * constructor.
  * FromEnum flattens nested fan-out writers, unwraps each writer with TypeInference.GetBase, and
  * drops TextWriters.Null and duplicates. It returns TextWriters.Null or the lone writer itself
  * when fewer than two remain.
@@ -37,7 +39,8 @@
     internal class TextWriterBaseJointed : TextWriter
     {
         /// <summary>基底となる出力対象のリスト。</summary>
-        private readonly IList<TextWriter> _writers;
+        // Typed as an array so that foreach in the write methods needs no enumerator object.
+        private readonly TextWriter[] _writers;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static new Boolean Equals(Object objA, Object objB)
@@ -156,11 +159,17 @@
                 v.Write(value);
         }
         /// <summary>
-        /// Each target formats the object itself, so its ToString or IFormattable formatting runs
-        /// once per target.
+        /// The object is formatted once when all targets share a format provider; otherwise each
+        /// target formats it with its own. Null is left to the targets.
         /// </summary>
         public sealed override void Write(object value)
         {
+            IFormatProvider provider;
+            if (value != null && TryGetSharedProvider(out provider))
+            {
+                Write(FormatObject(value, provider));
+                return;
+            }
             foreach (var v in _writers)
                 v.Write(value);
         }
@@ -180,24 +189,49 @@
         }
         public sealed override void Write(string format, object arg0)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                Write(String.Format(provider, format, arg0));
+                return;
+            }
             foreach (var v in _writers)
                 v.Write(format, arg0);
         }
         public sealed override void Write(string format, object arg0, object arg1)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                Write(String.Format(provider, format, arg0, arg1));
+                return;
+            }
             foreach (var v in _writers)
                 v.Write(format, arg0, arg1);
         }
         public sealed override void Write(string format, object arg0, object arg1, object arg2)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                Write(String.Format(provider, format, arg0, arg1, arg2));
+                return;
+            }
             foreach (var v in _writers)
                 v.Write(format, arg0, arg1, arg2);
         }
         /// <summary>
-        /// The same argument array is handed to every target.
+        /// The finished text is handed to every target when they share a format provider;
+        /// otherwise the same argument array is.
         /// </summary>
         public sealed override void Write(string format, params object[] arg)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                Write(String.Format(provider, format, arg));
+                return;
+            }
             foreach (var v in _writers)
                 v.Write(format, arg);
         }
@@ -248,26 +282,56 @@
         }
         public sealed override void WriteLine(object value)
         {
+            IFormatProvider provider;
+            if (value != null && TryGetSharedProvider(out provider))
+            {
+                WriteLine(FormatObject(value, provider));
+                return;
+            }
             foreach (var v in _writers)
                 v.WriteLine(value);
         }
         public sealed override void WriteLine(string format, object arg0)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                WriteLine(String.Format(provider, format, arg0));
+                return;
+            }
             foreach (var v in _writers)
                 v.WriteLine(format, arg0);
         }
         public sealed override void WriteLine(string format, object arg0, object arg1)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                WriteLine(String.Format(provider, format, arg0, arg1));
+                return;
+            }
             foreach (var v in _writers)
                 v.WriteLine(format, arg0, arg1);
         }
         public sealed override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                WriteLine(String.Format(provider, format, arg0, arg1, arg2));
+                return;
+            }
             foreach (var v in _writers)
                 v.WriteLine(format, arg0, arg1, arg2);
         }
         public sealed override void WriteLine(string format, params object[] arg)
         {
+            IFormatProvider provider;
+            if (TryGetSharedProvider(out provider))
+            {
+                WriteLine(String.Format(provider, format, arg));
+                return;
+            }
             foreach (var v in _writers)
                 v.WriteLine(format, arg);
         }
@@ -281,6 +345,37 @@
         }
 
         #endregion sealed override
+
+        #region shared formatting
+
+        /// <summary>
+        /// Gets the format provider that all targets have in common. Returns false when they
+        /// differ, and each target then has to format for itself.
+        /// </summary>
+        private bool TryGetSharedProvider(out IFormatProvider provider)
+        {
+            // Asked on every call, because a writer without its own provider answers with the
+            // culture of the current thread.
+            provider = _writers[0].FormatProvider;
+            for (var i = 1; i < _writers.Length; i++)
+            {
+                if (!ReferenceEquals(_writers[i].FormatProvider, provider))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Formats a non-null object by the same rule as TextWriter.Write(object).
+        /// </summary>
+        private static string FormatObject(object value, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, provider);
+            return value.ToString();
+        }
+
+        #endregion shared formatting
 
         #region overload ver.
 
